The document editing tests repeat the same save-to-a-temporary-file-and-read-back steps by hand in three tests. If writing, reading or a check in between fails, the temporary file stays on disk. The dirty flag and the page title are also checked unevenly: after a save only the title is looked at, and on a reopened document only the flag. Remove the repetition so each test states just what it is about, make sure the temporary file always goes away, and check flag and title together throughout the edit, save and reopen test. Every existing check must remain.

Three tests take a specification through a real file. Each asks for a temporary file name, serializes into it, deserializes from it and deletes it. Apart from what is passed in, these are the same four steps, spelled out each time. They take up space in tests whose subject is something else: deleted content reaching the file, or a description made of blanks.

The repetition also hides a weakness. File.Delete(file) is an ordinary statement after the read, so it runs only if everything before it succeeds. If Deserialize throws on the XML, the delete is never reached and the file stays in the temp directory. The edit-and-save test has one more way to leak, because its page title assertion sits between the write and the read. These tests are meant to fail when the format breaks, so the failing path deserves proper cleanup.

I want one private helper, SaveAndOpen, that takes a SpecificationDocument, writes it to a temporary file and returns what is read back, with the delete in a finally block. Putting a try/finally into each test would fix the leak but make the repetition worse. A MemoryStream would avoid the file altogether, but then these tests would no longer go through the serializer's file path calls, which is coverage I don't want to lose. So the file stays, and only its handling moves to one place.

The second repetition is in the edit-and-save test, which spells out the expected page title three times and pairs it with the flag only some of the time. On the fresh document and after the edits it checks both. After MarkClean it checks only the title, and on the reopened document only IsDirty. If MarkClean reset the title but not the flag, this test would not notice. A small AssertDirty helper that takes the expected state and the document closes that gap and keeps the two title texts side by side.

For a document in the fixture's state, AssertDirty(false, doc) requires IsDirty to be false and the title to be "Shop - System Composer". AssertDirty(true, doc) requires the flag to be true and the title to be "Shop - System Composer *". Those are the literals the test uses today, so the two points that already check both demand exactly what they did. The helper is tied to a document titled Shop, and its summary should say so, since a test that renames the specification could not use it.

The order of steps in the edit-and-save test needs some care. Today it writes the file, calls MarkClean, checks the title and only then reads the file. With SaveAndOpen the read happens before MarkClean. That does not weaken anything: the content is written before MarkClean in both cases, and the deserialized specification is a separate result that only later gets wrapped in its own SpecificationDocumentVM. The comment about saving in two steps has to be folded into the one above it, because the direct serializer call it describes is no longer there.

Following the sub-function through that test, its description is "Send\nthe parcel", its state has the ID "Released" and its image comment is "Label". Today those values are written by one serializer, read by another and compared on the reopened view model. With the helper the same two serializer instances do the same work, and the three comparisons stay as they stand. What is new is that the reopened document must also show "Shop - System Composer" as its title, which holds as long as the title survives the file, as it probably does already.

The blanks test is the simplest example. The second function's description is set to three spaces, the specification is saved and opened, and the test expects "". Under the present lines that takes four statements before the assertion; with the helper it takes one, and the expected value is still "". If reading such a description threw, the test would fail in both cases, but only the helper would still remove the file.

In the test for added and deleted content, the helper receives doc.Entity, just as the serializer does now, and the comparisons on the result still run against a specification read from disk. The dirty check before it looks only at the flag, and I leave it so, because that test is about the lists and not about the title.

CreateSpec stays internal and untouched, since ExplorerTests calls it as well, while both helpers can be private because only this class needs them. The imports already cover Path, File and the model types. Running these tests should be enough to confirm the change; the points to watch are the two stronger checks, the flag after MarkClean and the title of the reopened document.

@@ -45,13 +45,40 @@
             return spec;
         }
 
+        /// <summary>
+        /// Saves the specification to a temporary file and returns what is read back from it. The
+        /// file is deleted even when writing or reading throws.
+        /// </summary>
+        private static SpecificationDocument SaveAndOpen(SpecificationDocument spec)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                new SpecXmlSerializer().Serialize(spec, file);
+                return new SpecXmlSerializer().Deserialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks the dirty flag and the page title together. The document must be titled Shop, as
+        /// CreateSpec makes it; its page title ends in " *" only while it is dirty.
+        /// </summary>
+        private static void AssertDirty(bool expected, SpecificationDocumentVM doc)
+        {
+            Assert.Equal(expected, doc.IsDirty);
+            Assert.Equal(expected ? "Shop - System Composer *" : "Shop - System Composer", doc.PageTitle);
+        }
+
         [Fact]
         public void EditingMarksDirtyAndSavingMarksClean()
         {
             // A freshly wrapped spec starts clean, and its title carries no trailing " *".
             var doc = new SpecificationDocumentVM(CreateSpec());
-            Assert.False(doc.IsDirty);
-            Assert.Equal("Shop - System Composer", doc.PageTitle);
+            AssertDirty(false, doc);
 
             var ship = doc.Functions[0].SubFunctions[1];
             // The line break in the description checks that the XML round trip keeps "\n" intact.
@@ -60,26 +87,22 @@
             // reopening it is compared by its entity ID, not by reference.
             ship.State = doc.DevelopmentStates.Single(s => s.Entity.ID == "Released");
             ship.ImageComment = "Label";
-            Assert.True(doc.IsDirty);
-            Assert.Equal("Shop - System Composer *", doc.PageTitle);
-
-            // What the editor's save does: write the entity, then mark the document clean.
-            var file = Path.GetTempFileName();
-            // Saving here is two steps: the serializer writes doc.Entity, then MarkClean drops the
-            // " *" from the title.
-            new SpecXmlSerializer().Serialize(doc.Entity, file);
+            AssertDirty(true, doc);
+
+            // What the editor's save does: write the entity, then mark the document clean, which
+            // drops the " *" from the title.
+            var saved = SaveAndOpen(doc.Entity);
             doc.MarkClean();
-            Assert.Equal("Shop - System Composer", doc.PageTitle);
+            AssertDirty(false, doc);
 
             // A document built from a deserialized spec starts clean, just like one built in
             // memory.
-            var reopened = new SpecificationDocumentVM(new SpecXmlSerializer().Deserialize(file));
-            File.Delete(file);
+            var reopened = new SpecificationDocumentVM(saved);
             var read = reopened.Functions[0].SubFunctions[1];
             Assert.Equal("Send\nthe parcel", read.Description);
             Assert.Equal("Released", read.State.Entity.ID);
             Assert.Equal("Label", read.ImageComment);
-            Assert.False(reopened.IsDirty);
+            AssertDirty(false, reopened);
         }
 
         [Fact]
@@ -161,10 +184,7 @@
             Assert.True(doc.IsDirty);
             Assert.Empty(doc.GetCurrentlySelectedContent());
 
-            var file = Path.GetTempFileName();
-            new SpecXmlSerializer().Serialize(doc.Entity, file);
-            var read = new SpecXmlSerializer().Deserialize(file);
-            File.Delete(file);
+            var read = SaveAndOpen(doc.Entity);
             // The survivors keep their order, with the added items at the end of each list.
             Assert.Equal(new[] { "Seller", "Admin", "New actor" }, read.Actors.Select(a => a.Title));
             Assert.Equal(new[] { "New feature" }, read.Features.Select(f => f.Title));
@@ -189,10 +209,7 @@
             var spec = CreateSpec();
             // A description made only of blanks is written and read back as an empty string.
             spec.Functions[1].Description = "   ";
-            var file = Path.GetTempFileName();
-            new SpecXmlSerializer().Serialize(spec, file);
-            var read = new SpecXmlSerializer().Deserialize(file);
-            File.Delete(file);
+            var read = SaveAndOpen(spec);
             Assert.Equal("", read.Functions[1].Description);
         }
 
